Image thumbnails from GetFileBitmap look wrong in several ways. Photos with an embedded preview come out blurry, because the small preview stored in the file is what gets scaled, and at 256 pixels that is plainly visible. Photos taken in portrait lie on their side because the EXIF orientation is ignored. Very long, thin images fall back to the shell icon. A failure partway through leaves the image file open. Thumbnails should be scaled from the full picture, shown upright and always have a usable size, with the file released on every path.

Today, GetFileBitmap first fetches the shell icon through GetFileIcon. If the lower-cased extension is one of nine image types it then loads the picture with SysImage.FromFile. The scale factor is the requested size divided by the longer side, and both sides are multiplied by it and truncated to int. The result goes to Image.GetThumbnailImage and is then copied into a new Bitmap. Any exception lands in an empty catch, theIcon stays null, and the shell icon's ToBitmap is used instead.

The main problem is GetThumbnailImage itself. Its documented behaviour is to return the thumbnail embedded in the file when there is one, scaled to the requested size. Most camera JPEGs carry a small EXIF preview. For Pixels_256, that preview gets stretched to 256 pixels and looks soft, and its aspect ratio can even differ from the full picture's. The method does not let the caller opt out of this. The only way to get a thumbnail built from the real pixels is to draw the image into a new bitmap with Graphics.DrawImage and a high-quality interpolation mode. That also lets me pick the pixel format explicitly (32-bit ARGB), so transparent PNGs and GIFs keep their alpha.

The second problem is orientation. Phones and cameras usually store pixels in sensor order and record in EXIF tag 0x0112 how to turn them for display. Nothing in the present code reads that tag, so a portrait photo stored as 4096×3072 with orientation 6 becomes a 256×192 landscape thumbnail lying on its side. GDI+ exposes the tag through PropertyIdList and GetPropertyItem. Its eight values map onto RotateFlipType in the well-known way: 2 flips horizontally, 3 turns 180, 4 flips vertically (Rotate180FlipX), 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Anything else, or a missing or short value, means no change.

Where to apply the turn matters. RotateFlip on the full-size original would work, but it touches every pixel of a possibly huge photo only to throw most of them away. Scaling commutes with quarter turns and flips as long as the sizes are swapped consistently. So I work out the target size in displayed orientation, swap width and height back for drawing when the turn is 90 or 270 degrees, draw the stored pixels at that size, and only then call RotateFlip on the small result. The longer side of the shown picture is what gets the requested length, which is what the Size enum's comment promises, so I mend that comment to say "as shown".

Third, the size arithmetic can produce zero. A 4096×16 strip at Pixels_48 gives a scale factor of 48/4096 = 0.01171875, a width of 48 and a height of 16 × 0.01171875 = 0.1875, truncated to 0. A zero-height thumbnail request probably fails in GDI+, and the empty catch then hands back the generic shell icon for what is a perfectly readable image. Clamping each side to at least one pixel gives 48×1, which is the honest thumbnail of such a picture. I keep the arithmetic otherwise identical to the present lines: a float factor of size over the longer side, with each product truncated. That way ordinary images get exactly the dimensions they get today. For example 1024×768 at Pixels_256 gives a factor of 0.25 and 256×192 in both versions.

Fourth, the cleanup is fragile. originalImage and thumbnailImage are disposed only on the success path. If GetThumbnailImage or the Bitmap copy throws, the image loaded by FromFile keeps the file locked until the finalizer runs, and the user may not be able to rename or delete it in the meantime. Wrapping the loaded image in a using block fixes that on every path. The new thumbnail bitmap is disposed in a catch that rethrows, so a failure after it has been created does not leak a GDI+ bitmap either. The rethrow keeps the existing contract: GetFileBitmap still swallows the exception and falls back to the shell icon.

I move the whole thumbnail pipeline out of GetFileBitmap into a private CreateThumbnail helper, with small helpers for reading the orientation, deciding whether a turn swaps the sides, and fitting the longer side. GetFileBitmap keeps its shape. It fetches the icon, tries the thumbnail for supported extensions, falls back to ToBitmap, and destroys the icon handle. Only the middle step becomes a single call. The nine-way extension comparison turns into a lookup in a static array with the same nine entries, so the set of formats does not change. It also means the list sits next to the other thumbnail settings instead of inside a long condition.

Another approach the code suggests is to keep GetThumbnailImage and pass it a larger size, hoping to avoid the preview. That does not work, because the embedded preview is chosen regardless of the requested size. I could also read the EXIF preview myself and decide when it is good enough, but that is more code for a worse picture. Drawing from the full image is simpler and always correct.

The drawing needs a few settings. HighQualityBicubic interpolation, with high-quality pixel offset and compositing, gives a clean downscale. With bicubic filtering and the default wrap mode, GDI+ samples transparent pixels beyond the source edge and leaves a faint semi-transparent fringe around the thumbnail. An ImageAttributes with WrapMode.TileFlipXY clamps the samples to the picture and removes that fringe. The canvas is cleared to transparent first, so images with an alpha channel keep it. All of these types come from System.Drawing, System.Drawing.Imaging and System.Drawing.Drawing2D. The last needs a new using line.

Inside FileIcon, the name Size refers to the nested enum, so I avoid System.Drawing.Size entirely. The fitting helper returns width and height through out parameters. That keeps the helper readable and avoids a fully qualified type name in the middle of the file. SysImage stays the name used for the loaded image, as elsewhere in the file.

There are some edge cases. An animated GIF is drawn at its current frame, which after loading is the first, just as GetThumbnailImage used it. A multi-page TIFF likewise shows its first page. An image with a degenerate zero width or height should not occur from a decoder, but the fitting helper throws an ArgumentException rather than divide by zero, and that lands in the same fallback. A corrupt file still makes FromFile throw and still ends with the shell icon. Images smaller than the requested size are still scaled up to it, because the factor is size over the longer side, exactly as now.

For the existing caller, which asks for Pixels_48 and uses the bitmap it gets, nothing changes in type or contract. The result is still a Bitmap whose longer side is 48 for supported images, or the icon bitmap otherwise. A portrait photo now arrives upright, and with swapped dimensions compared with today. That difference is the point of the change.

Tests should pin down several cases. A JPEG with a deliberately different embedded preview must yield a thumbnail drawn from the main image. For orientations 1 through 8 the thumbnail should have the right dimensions: 4096×3072 with orientation 6 at Pixels_256 must give 192×256, while orientation 1 and 3 give 256×192. A 4096×16 PNG at Pixels_48 must give 48×1 instead of the shell icon. After a thumbnail is built, even from a file whose decoding fails midway, the file must be deletable straight away. A PNG with transparent corners must keep alpha 0 there. A non-image extension such as .exe must still get the icon bitmap.

Finally, GetFileIcon and the icon handle handling stay as they are. The handle is still destroyed after ToBitmap in every case, and the thumbnail never depended on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -92,9 +93,29 @@
 
 
         /// <summary>
+        /// Extensions, in lower case, of the image formats .NET can decode and GetFileBitmap
+        /// turns into a thumbnail of their own content.
+        /// </summary>
+        private static readonly string[] ThumbnailExtensions = new string[] {
+            ".jpg", ".jpeg", ".jpe", ".jfif", ".bmp", ".gif", ".png", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// EXIF tag that records how the stored pixels must be turned to show the picture upright.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        private static bool IsThumbnailExtension(string fileExtension)
+        {
+            return Array.IndexOf(ThumbnailExtensions, fileExtension) >= 0;
+        }
+
+        /// <summary>
         /// Image files .NET can decode get a thumbnail of their own content, and every other file
-        /// gets the shell icon as a bitmap. The icon handle is always released before returning,
-        /// and null comes back when neither result could be produced.
+        /// gets the shell icon as a bitmap. The thumbnail is scaled from the full picture, not from
+        /// a preview embedded in the file, and is turned upright as its EXIF orientation asks. The
+        /// icon handle is always released before returning, and null comes back when neither result
+        /// could be produced.
         /// </summary>
         public static Bitmap GetFileBitmap(string fileName, FileIcon.Size size)
         {
@@ -103,37 +124,14 @@
 
             var fileExtension = Path.GetExtension(fileName).ToLower();
 
-            // Some file-types supported by .NET
-            if (fileExtension == ".jpg" || fileExtension == ".jpeg" || fileExtension == ".jpe" ||
-                fileExtension == ".jfif" || fileExtension == ".bmp" || fileExtension == ".gif" ||
-                fileExtension == ".png" || fileExtension == ".tif" || fileExtension == ".tiff") {
+            // Formats .NET can decode get a thumbnail of their own content
+            if (IsThumbnailExtension(fileExtension)) {
                 try {
-                    // Attempt to resize the image
-                    float scaleFactor = (int)size;
-                    int thumbnailWidth;
-                    int thumbnailHeight;
-
-                    SysImage originalImage = SysImage.FromFile(fileName);
-
-                    // Determine which dimension needs to be scaled more
-                    if (originalImage.Width > originalImage.Height) {
-                        scaleFactor = scaleFactor / originalImage.Width;
-                    } else {
-                        scaleFactor = scaleFactor / originalImage.Height;
-                    }
-                    thumbnailWidth = (int)(originalImage.Width * scaleFactor);
-                    thumbnailHeight = (int)(originalImage.Height * scaleFactor);
-
+                    theIcon = CreateThumbnail(fileName, (int)size);
+                } catch (Exception) {
                     // Any exception from reading or scaling is swallowed, and the shell icon is
                     // used instead.
-                    SysImage thumbnailImage = originalImage.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, IntPtr.Zero);
-
-                    // Image.FromFile holds the file open until disposed; copying into a new Bitmap
-                    // lets both sources be disposed while the result stays usable.
-                    theIcon = new Bitmap(thumbnailImage);
-                    thumbnailImage.Dispose();
-                    originalImage.Dispose();
-                } catch (Exception) {
+                    theIcon = null;
                 }
             }
 
@@ -150,6 +148,122 @@
             }
 
             return theIcon;
+        }
+
+        /// <summary>
+        /// Draws the full picture into a new bitmap whose longer side, as the picture is shown, is
+        /// edge pixels long. Throws when the file cannot be read or scaled.
+        /// </summary>
+        private static Bitmap CreateThumbnail(string fileName, int edge)
+        {
+            // Image.FromFile holds the file open until disposed; the using block releases it on
+            // every path, and the thumbnail is a separate bitmap that stays usable.
+            using (SysImage originalImage = SysImage.FromFile(fileName)) {
+                RotateFlipType rotation = GetExifRotation(originalImage);
+                bool turned = SwapsSides(rotation);
+
+                // Scale as the picture will be shown, so the longer side after turning is the one
+                // that gets the requested length.
+                int shownWidth = turned ? originalImage.Height : originalImage.Width;
+                int shownHeight = turned ? originalImage.Width : originalImage.Height;
+                int fitWidth;
+                int fitHeight;
+                FitLongerSide(shownWidth, shownHeight, edge, out fitWidth, out fitHeight);
+
+                // The picture is drawn in its stored orientation and turned afterwards, which is
+                // cheaper than turning the full-size original.
+                int drawWidth = turned ? fitHeight : fitWidth;
+                int drawHeight = turned ? fitWidth : fitHeight;
+
+                Bitmap thumbnail = new Bitmap(drawWidth, drawHeight, PixelFormat.Format32bppArgb);
+                try {
+                    using (Graphics graphics = Graphics.FromImage(thumbnail)) {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+                        graphics.Clear(Color.Transparent);
+
+                        // Clamping the edges stops the bicubic filter from blending in the
+                        // transparent border around the source, which would fade the edges.
+                        using (ImageAttributes attributes = new ImageAttributes()) {
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(originalImage,
+                                new Rectangle(0, 0, drawWidth, drawHeight),
+                                0, 0, originalImage.Width, originalImage.Height,
+                                GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+
+                    if (rotation != RotateFlipType.RotateNoneFlipNone) {
+                        thumbnail.RotateFlip(rotation);
+                    }
+                } catch {
+                    thumbnail.Dispose();
+                    throw;
+                }
+
+                return thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image and returns the turn that shows it upright.
+        /// A missing or unknown value means no turn.
+        /// </summary>
+        private static RotateFlipType GetExifRotation(SysImage image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0) {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+            if (item == null || item.Value == null || item.Value.Length < 2) {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0)) {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True for the quarter turns, which exchange width and height.
+        /// </summary>
+        private static bool SwapsSides(RotateFlipType rotation)
+        {
+            return rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate90FlipX ||
+                rotation == RotateFlipType.Rotate270FlipNone || rotation == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Scales width and height so the longer one becomes edge, keeping the aspect ratio. Each
+        /// side is at least one pixel, so very long and thin pictures still get a thumbnail.
+        /// </summary>
+        private static void FitLongerSide(int width, int height, int edge, out int fitWidth, out int fitHeight)
+        {
+            if (width <= 0 || height <= 0) {
+                throw new ArgumentException("The image has no area.");
+            }
+
+            float scaleFactor = (float)edge / Math.Max(width, height);
+            fitWidth = Math.Max(1, (int)(width * scaleFactor));
+            fitHeight = Math.Max(1, (int)(height * scaleFactor));
         }
 
         /// <summary>
@@ -195,7 +309,7 @@
 
         /// <summary>
         /// Values are pixel sizes; GetFileBitmap uses them directly as the length of the
-        /// thumbnail's longer side.
+        /// thumbnail's longer side as the picture is shown, after its EXIF orientation is applied.
         /// </summary>
         public enum Size
         {
